Today the SAC nonce ledger gives callers only a yes or no. A notify request whose nonce is refused looks the same whether it was a replay, a nonce minted more than 30 seconds ago, one stamped far in the future by a peer with a fast clock, an unreadable value, or a full ledger. Those cases call for different responses, and operators cannot tell a clock-skew problem from a replay attempt. The ledger should report why it refused a nonce and how far off its timestamp was. It should also keep running counts per outcome. `TryConsume` must keep answering exactly as it does now.

The nonce book has one public entry point, `TryConsume(string nonce, DateTimeOffset now)`, and it returns a bool. Five different things can make it return false. `SacNonce.TryReadMintedAt` can reject the timestamp part. The single check `(now - mintedAt).Duration() > Window` can reject a nonce on either side of the window. Under the lock, `_seen.ContainsKey(nonce)` can reject a replay. The count check `_seen.Count >= MaxEntries` can reject a fresh nonce while the ledger is full. The comment above the method lists these cases, but nothing in the return value separates them.

This matters because the cases mean different things. A replay is a client or attacker resending. "Outside the window" is almost always a clock problem, and the direction matters. A nonce older than the window means a slow or queued delivery. A nonce ahead of the window means the sender's clock runs fast. A full ledger is a load condition that clears once entries age out. An unreadable nonce is a malformed request. At present the `Duration()` call folds the two window sides into one comparison, so even the direction is lost before the method returns.

I want a verdict type that names each outcome, and a method that returns it. `TryConsume` becomes a thin wrapper that compares the verdict to `Accepted`, so its answers stay exactly as they are. The verdict is a public enum next to the book, with members `Accepted`, `Unreadable`, `Stale`, `FromFuture`, `Replayed` and `LedgerFull`. The values are fixed explicitly because they index a tally array, and a comment says `LedgerFull` must stay last.

I considered an alternative the code itself suggests: a set of `out bool` flags on `TryConsume`, or a separate pre-check method that a caller runs before consuming. Flags would change an existing signature or multiply overloads. A separate pre-check races with other threads between the check and the consume, because the replay and capacity checks only mean something under `_gate`. A single method that decides and records in one pass, and hands back the reason, keeps the decision atomic exactly where it is atomic today.

Splitting the window check needs care so that it stays equivalent. `Duration()` is the absolute value, so `|age| > Window` holds exactly when `age > Window` or `age < -Window`. I compute `age = now - mintedAt` once. A positive age beyond the window becomes `Stale`, and a negative age beyond its negation becomes `FromFuture`. At exactly 30 seconds either way, the strict comparisons still let the nonce through, as `>` does now. Negating a 30-second `TimeSpan` cannot overflow. Both operands are valid `DateTimeOffset` values, so their difference fits in a `TimeSpan`.

Callers that want to log or reply with the skew need the number as well as the label, so there is a second overload with `out TimeSpan age`. It is zero when the nonce is unreadable, because there is no minted-at time to measure from. Otherwise it holds `now - mintedAt`: positive when the nonce is older than now, negative when it claims a later mint time. The two-argument `Consume` discards it, and `TryConsume` calls that.

Here is a worked example. Take a nonce whose timestamp part is `1000000`, checked at a `now` of unix ms `1045000`. Today the difference is 45 seconds, which is more than `Window`, so `TryConsume` returns false. With the change, `TryConsume` still returns false. `Consume` returns `Stale` and reports an age of 45 seconds. Swap the two values, so the nonce says `1045000` and now is `1000000`. Today the `Duration()` of minus 45 seconds is 45 seconds and the answer is again false, with nothing to show it differs from the first case. With the change the verdict is `FromFuture` and the age is minus 45 seconds. A nonce of `1000000-ABC` checked at `1020000` is accepted the first time, both before and after the change. A second call with the same string inside the window returns `Replayed` where it used to return a bare false.

Operators also need to see these outcomes in aggregate, not per call. So the book keeps a `long` counter per verdict, and every call through `Consume` or `TryConsume` increments exactly one of them. Readable counts are exposed through `TallyOf(verdict)`, and `ResetTallies()` zeroes them. The increments use `Interlocked`, so the counters are safe without taking `_gate`. The early refusals for unreadable and out-of-window nonces happen before the lock and should stay lock-free, as they are now. That means a `using System.Threading;` at the top. A reset is not atomic across all verdicts, because each slot is zeroed on its own. That is acceptable for diagnostics, and I say so in the comment so nobody reads the tallies as a consistent snapshot. `TallyOf` rejects values outside the array with `ArgumentOutOfRangeException`, because anyone can cast an arbitrary int to the enum.

These counters are separate from the ledger's contents. `Count` still reports how many nonces are remembered, under the lock, and pruning does not touch the tallies. A nonce pruned from `_seen` and `_byAge` was already counted when it was accepted. Any later replay of it is refused by the window check before pruning could matter, and the pruning comment already relies on that. That comment stays true because `Stale` and `FromFuture` are still decided before the lock is taken.

Inside the lock the order stays the same: prune, then the replay check, then the capacity check, then insert. Each `return false` becomes a return of the tallied verdict, and `return true` becomes `Accepted`. The insert still runs only after `ContainsKey` has ruled out a duplicate, so `Add` still cannot throw. A fresh nonce that arrives while the ledger is full gets `LedgerFull`. A replayed nonce arriving while the ledger is full gets `Replayed`, because the duplicate check comes first, exactly as the bool version implied.

Other parts stay untouched. `SacNonce` parsing, the window constant and its "must stay equal" note, `MaxEntries`, the path helpers and the notify contract are unchanged. No stored format or wire shape changes: the nonce string is read the same way, and the verdict exists only in memory. Existing callers of `TryConsume` compile and behave identically. The new members are additions only.

A test should pin down several things. The boundaries are exactly 30 seconds old and exactly 30 seconds ahead, both accepted. Thirty seconds plus one millisecond either way should give `Stale` and `FromFuture` respectively, with the matching sign of `age`. Null, empty and `"abc"` should all give `Unreadable` with an age of zero. A second consume of the same nonce should give `Replayed`. Filling the book to `MaxEntries` with fresh nonces and offering one more should give `LedgerFull`. Every case should increment only its own tally, and `ResetTallies` should bring them all back to zero. For each case, `TryConsume` should be checked against `Consume(...) == Accepted` on a fresh book so the two stay in lockstep.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.Security.Cryptography;
+using System.Threading;
 
 namespace PRIVIVIK
 {
@@ -66,8 +67,27 @@
         }
     }
 
+    // Why SacNonceBook.Consume accepted or refused a nonce. The numeric values
+    // index the book's tallies, so LedgerFull must stay the last member.
+    public enum SacNonceVerdict
+    {
+        // First sighting of a readable nonce inside the window.
+        Accepted = 0,
+        // The timestamp part is missing or not in a readable shape.
+        Unreadable = 1,
+        // Minted more than the window before now.
+        Stale = 2,
+        // Minted more than the window after now; usually a sender clock running ahead.
+        FromFuture = 3,
+        // Already consumed and still remembered.
+        Replayed = 4,
+        // Fresh and readable, but the ledger already holds MaxEntries nonces.
+        LedgerFull = 5
+    }
+
     // The ledger of nonces already seen. A nonce is accepted once, only while
-    // it is within the window of the current time.
+    // it is within the window of the current time. Every verdict it reaches is
+    // also counted, so refusals can be told apart after the fact.
     public sealed class SacNonceBook
     {
         public const int WindowSeconds = 30;
@@ -82,6 +102,10 @@
         public const int MaxEntries = 4096;
 
         readonly object _gate = new object();
+
+        // One running count per SacNonceVerdict, indexed by its numeric value. Updated with
+        // Interlocked, so the refusals decided before _gate is taken need no lock.
+        readonly long[] _tallies = new long[(int)SacNonceVerdict.LedgerFull + 1];
         /// <summary>
         /// _seen and _byAge always hold the same nonces; every add and remove touches both, under
         /// _gate.
@@ -125,19 +149,68 @@
             get { lock (_gate) return _seen.Count; }
         }
 
+        // How many Consume or TryConsume calls ended in the given verdict since the
+        // book was made or last reset.
+        public long TallyOf(SacNonceVerdict verdict)
+        {
+            int index = (int)verdict;
+            if (index < 0 || index >= _tallies.Length)
+            {
+                throw new ArgumentOutOfRangeException("verdict");
+            }
+            return Interlocked.Read(ref _tallies[index]);
+        }
+
+        // Zeroes every tally. Each count is reset on its own, so a call racing with
+        // a reset may land on either side of it; the remembered nonces are untouched.
+        public void ResetTallies()
+        {
+            for (int i = 0; i < _tallies.Length; i++)
+            {
+                Interlocked.Exchange(ref _tallies[i], 0L);
+            }
+        }
+
+        SacNonceVerdict Tally(SacNonceVerdict verdict)
+        {
+            Interlocked.Increment(ref _tallies[(int)verdict]);
+            return verdict;
+        }
+
         // True the first time a fresh nonce is seen; false for anything already
         // seen, outside the window, unreadable, or arriving while the ledger is
-        // full.
+        // full. Consume gives the same answer with the reason attached.
         public bool TryConsume(string nonce, DateTimeOffset now)
         {
+            return Consume(nonce, now) == SacNonceVerdict.Accepted;
+        }
+
+        // Accepts or refuses the nonce exactly as TryConsume does, and says why.
+        public SacNonceVerdict Consume(string nonce, DateTimeOffset now)
+        {
+            TimeSpan age;
+            return Consume(nonce, now, out age);
+        }
+
+        // As above, and also reports how far now is from the nonce's minted-at time:
+        // positive when the nonce is older than now, negative when it claims to be
+        // minted later, zero when the nonce is unreadable. Every call is tallied
+        // under its verdict.
+        public SacNonceVerdict Consume(string nonce, DateTimeOffset now, out TimeSpan age)
+        {
+            age = TimeSpan.Zero;
             DateTimeOffset mintedAt;
             if (!SacNonce.TryReadMintedAt(nonce, out mintedAt))
             {
-                return false;
-            }
-
-            // Refused on both sides: too old, or too far in the future.
-            if ((now - mintedAt).Duration() > Window) return false;
+                return Tally(SacNonceVerdict.Unreadable);
+            }
+
+            // Refused on both sides: too old, or too far in the future. The two sides
+            // are told apart so a caller can spot a skewed clock; a nonce exactly one
+            // window away on either side is still accepted.
+            age = now - mintedAt;
+            if (age > Window) return Tally(SacNonceVerdict.Stale);
+            if (age < Window.Negate()) return Tally(SacNonceVerdict.FromFuture);
 
             lock (_gate)
             {
@@ -159,21 +232,23 @@
                     }
                 }
 
+                // A replay is reported as such even while the ledger is full, because
+                // this check comes first.
                 if (_seen.ContainsKey(nonce))
                 {
-                    return false;
+                    return Tally(SacNonceVerdict.Replayed);
                 }
 
                 // The full check runs after pruning, so expired entries free their room first.
                 if (_seen.Count >= MaxEntries)
                 {
-                    return false;
+                    return Tally(SacNonceVerdict.LedgerFull);
                 }
 
                 // ContainsKey was checked above, so Add cannot throw on a duplicate.
                 _seen.Add(nonce, mintedAt);
                 _byAge.Add(new Entry(mintedAt.UtcTicks, nonce));
-                return true;
+                return Tally(SacNonceVerdict.Accepted);
             }
         }
     }
